The render exposure class holds an exposure value but gives no way to tell how a change in it affects image brightness. Callers should be able to compare two photographic exposure values and get the brightness factor, each step up halving it, without needing an exposure object.

The Exposure property is a bare double. Nothing beside it says what a step in that number means, and its accessors, like those of WhitePoint, throw an Exception with ErrorStatus.NotImplementedYet. A view that wants to label a slider move as "half as bright" therefore has to carry its own formula, and could easily get the direction wrong, because on a photographic scale a larger value gives a darker image.

I want that rule stated once, next to the property it explains. A static GetBrightnessRatio taking the old and new values fits best. An instance method that reads Exposure would stop on the same NotImplementedYet error as the getter, and would also tie the comparison to whatever value is currently set. I also prefer a ratio to an absolute brightness: an absolute figure needs a calibration constant that this class does not supply, while the ratio depends only on the difference between the two values. The result is two raised to the old value minus the new one.

With 10 and 11, a caller today has no member to ask, and reading Exposure only throws; the new method returns 0.5. Going from 10 to 8 returns 4, and equal finite values return 1. Negative values need no special treatment, since only the difference counts. NaN comes back as NaN, and an extreme gap runs to zero or infinity as Math.Pow does, which seems honest for a pure calculation, so I add no range check.

White point is left out of the result, and the comment on the method should say so. The summary at the top of the file should mention the new member too. The existing properties keep their behaviour, so this is purely an addition to the public surface. A test should pin the direction first, with 10 to 11 giving 0.5 and 11 to 10 giving 2, then the equal case, and finally that the call works without constructing a RenderExposure.

@@ -2,7 +2,8 @@
  * Holds exposure settings: WhitePoint and Exposure values, Active and IBLActive flags, and a
  * read-only Type drawn from the nested ExposureType enum. InvalidateUI and ResetDefault take no
  * arguments and return nothing. All properties except Type have setters, and PropertyChanged lets
- * bound views follow them. Disposal mirrors RenderData.
+ * bound views follow them. GetBrightnessRatio is static and compares two exposure values on the
+ * photographic scale without needing an instance. Disposal mirrors RenderData.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,20 @@
         /// </summary>
         public double WhitePoint { get { throw new Exception(ErrorStatus.NotImplementedYet); } set { throw new Exception(ErrorStatus.NotImplementedYet); } }
         public double Exposure { get { throw new Exception(ErrorStatus.NotImplementedYet); } set { throw new Exception(ErrorStatus.NotImplementedYet); } }
+        /// <summary>
+        /// Returns the factor by which image brightness changes when the exposure goes from
+        /// oldExposure to newExposure. On the photographic scale a higher value gives a darker
+        /// image, and each whole step up halves the brightness. White point is not considered.
+        /// </summary>
+        /// <param name="oldExposure">The exposure value to compare against.</param>
+        /// <param name="newExposure">The exposure value being changed to.</param>
+        /// <returns>
+        /// Above 1 when the image gets brighter, below 1 when it gets darker, 1 when the values
+        /// are equal.
+        /// </returns>
+        public static double GetBrightnessRatio(double oldExposure, double newExposure) {
+            return Math.Pow(2.0, oldExposure - newExposure);
+        }
         public bool Active { [return: MarshalAs(UnmanagedType.U1)] get { throw new Exception(ErrorStatus.NotImplementedYet); } [param: MarshalAs(UnmanagedType.U1)] set { throw new Exception(ErrorStatus.NotImplementedYet); } }
         /// <summary>
         /// The property is read-only, so code outside this class cannot switch the exposure type
